A client holding a scheduled task's info cannot ask how the task stands with its runs. It has to combine the active task, the error, the result and the run times itself. The state alone misleads, because an instance that was never filled already says Queued and carries its own creation time as the last change. We want the info object to answer three things directly: whether it holds reported data, whether another run is planned, and where the task stands: unknown, idle, waiting, running, failed or finished. Existing properties and defaults must stay as they are.

The info object is what a client gets when it asks a scheduled task about itself: ScheduledTask.GetInfo casts the result of InvokeMethod("GetInfo") to ScheduledTaskInfo. The natural next question is where the task stands. Did the last run fail, is one going on now, is it still waiting for its first? Today the object gives only the raw pieces, and each caller has to decide how they fit together.

The obvious piece to read is the state, and that is the one that misleads. The field mState starts as Vmomi.TaskInfo.State.Queued, and its own comment admits that a new instance reports Queued before any state has been received. A screen that prints it for an unfilled object claims the task is queued when nothing is known. The field mLastModifiedTime has the same trait: it starts as System.DateTime.Now, so an empty object looks as if somebody had just changed it.

I could change those defaults, for instance by making the state nullable, but that alters the type or the value existing readers get. Both members are public surface and callers may rely on them. So the defaults stay, and I add a way to tell a filled object from an empty one, then let the comments beside both fields point to it.

The fields that can carry that signal are the ones that are null until something arrives. The error and the previous run time start as null, and so, I believe, do the others I lean on: the scheduled task, the active task, the next run time and the result. IsReported returns true as soon as one of those six is set. It ignores the state and the modification data on purpose, since a constructor already gives those a value. It also ignores the entity, which a client can assign itself, so its presence proves nothing about the server.

Progress is left out as well. A percentage belongs to a run that is under way, and such a run should come with its active task. An object with nothing but progress set would therefore count as unreported. I accept that and say so in the comment on IsReported, because it is a corner a reader could otherwise stumble over.

On top of that sits GetRunStatus, which returns a nested RunStatus enum. I nest it because the neighbouring state type is nested in the same manner, as TaskInfo.State. I considered returning the existing state enum instead, but it has no way to say that nothing is known, which is the very gap here. It describes one task run, while a scheduled task can also be idle or waiting between runs.

The order of the checks is the real design decision. Unreported comes first, because no later answer makes sense without data. Active comes next: if a run is going on now, an error or result that is still present most likely belongs to an earlier run and should not hide the current one. Then the error decides Failed, and only after it does a previous run time or a result mean Finished. Reversing those last two would label every failed run as finished, since a task that failed has normally run.

The error check deliberately does not ask for a previous run time. The class summary says that when a task cannot be queued, an info instance associated with the failure can still be obtained. Such an object may hold an error and little else, perhaps not even a scheduled task reference. That is also why I do not use the scheduled task reference alone as the test for reported data; doing so would turn that failure into Unreported and hide the thing the caller needs to see.

Finished also accepts a result without a previous run time. The comment at the error field says that error and result are both optional and that at most one is set, depending on how the task ended, so a result is evidence of an ending. The converse does not hold: a run can end well and return nothing. A missing result therefore must not be read as a failure, and the previous run time covers that case. I word Finished as having ended without a reported error, which is all the fields support.

Cancellation needs a word too. The error is documented as being set when a task is cancelled as well as when it faults, so a cancelled run comes out as Failed. Splitting the two would mean inspecting the kind of fault, and I would have to check which fault types a cancel produces. I keep one value and state its meaning in the enum and beside the error field, so nobody takes Failed to mean only a fault.

Whether another run is planned is a separate question. A recurring task that ran yesterday and runs again tomorrow is Finished in regard to its last run and still has a future. Folding both facts into one enum would multiply its values, so HasNextRun answers it alone by testing mNextRunTime for null. Within GetRunStatus the same test separates Waiting, where a first run is planned, from Idle, where there has been none and none is planned.

Two inputs show the difference. For an instance that was just constructed, the present members give Queued as the state and the creation moment as the last change; after the change those two still read the same, but IsReported gives false, GetRunStatus gives Unreported and HasNextRun gives false. For an object with a scheduled task, a previous run time, a next run time and an error, but no active task, a caller today must test each field and pick an order. Now GetRunStatus gives Failed and HasNextRun gives true. With the error null in that same object, the status becomes Finished.

I make all three methods and not properties. The data properties carry attributes such as FilteredAs, and the base layer probably walks properties when it builds or reads messages; a computed property might get caught up in that. A method stays clear of it, and I add no fields for the same reason. The null tests only compare references and never look inside the optional date types, so no knowledge of their members is needed.

A test should pin down each of the six values, and above all the order: an active task together with an error gives Active, an error together with a previous run time gives Failed, and an error with nothing else gives Failed, not Unreported. It should check that a result alone gives Finished, and that an untouched instance stays Unreported even after a client assigns its entity. The backing fields are protected, so a small subclass in the test can fill them. Finally it should assert that the state of a new instance is still Queued, since that default must not move.

@@ -10,10 +10,41 @@
    /// <summary>
    ///  ScheduledTaskInfo
    ///    Extended information about a ScheduledTask. If a task can not be to queued to the Task Manager, a ScheduledTaskInfo instance associated with the failure, can be obtained using ScheduledTaskSpec.info.
+   ///    GetRunStatus sums up the run related properties in a single value.
    /// </summary>
    public class ScheduledTaskInfo : ScheduledTaskSpec
    {
       /// <summary>
+      /// Where a scheduled task stands with its runs, as given by GetRunStatus.
+      /// </summary>
+      public enum RunStatus
+      {
+         /// <summary>
+         /// Nothing has been reported for the task, so its status is not known.
+         /// </summary>
+         Unreported,
+         /// <summary>
+         /// The task has not run and no run is planned.
+         /// </summary>
+         Idle,
+         /// <summary>
+         /// The task has not run yet, but a first run is planned.
+         /// </summary>
+         Waiting,
+         /// <summary>
+         /// A run of the task is active now.
+         /// </summary>
+         Active,
+         /// <summary>
+         /// The task ended with an error. This includes a cancelled run.
+         /// </summary>
+         Failed,
+         /// <summary>
+         /// The last run ended and no error was reported for it.
+         /// </summary>
+         Finished
+      }
+      /// <summary>
       /// Create an instance of the data object ScheduledTaskInfo.
       /// </summary>
       public new static ScheduledTaskInfo NewInstance()
@@ -56,7 +87,8 @@
 
       /// <summary>
       /// The default is taken from the local clock when the object is constructed. An instance that
-      /// is never filled reports its own creation time, not a real change time.
+      /// is never filled reports its own creation time, not a real change time. IsReported tells
+      /// such an instance from a filled one.
       /// </summary>
       protected System.DateTime mLastModifiedTime = System.DateTime.Now;
       /// <summary>
@@ -95,6 +127,14 @@
             return this.mNextRunTime;
          }
       }
+      /// <summary>
+      /// Whether another run of this task is planned. This is independent of how the last run
+      /// ended, so a recurring task can be Finished or Failed and still have a next run.
+      /// </summary>
+      public bool HasNextRun()
+      {
+         return this.mNextRunTime != null;
+      }
       protected VirtualInfrastructure.DateTimeOptional mPrevRunTime = null;
       /// <summary>
       /// The last time this task ran.
@@ -110,7 +150,7 @@
       }
       /// <summary>
       /// A new instance reports Queued, not an unset value, even before any state has been
-      /// received.
+      /// received. Use GetRunStatus to get a value that keeps the two cases apart.
       /// </summary>
       protected Vmomi.TaskInfo.State mState = Vmomi.TaskInfo.State.Queued;
       /// <summary>
@@ -126,7 +166,8 @@
       }
       /// <summary>
       /// Error and Result are both optional. The existing notes say at most one of them is set,
-      /// depending on how the task ended.
+      /// depending on how the task ended. GetRunStatus gives Failed for any error, a cancelled
+      /// task included, and does not take a missing result for a failure.
       /// </summary>
       protected VirtualInfrastructure.MethodFault mError = null;
       /// <summary>
@@ -193,6 +234,47 @@
             return this.mActiveTask;
          }
       }
+      /// <summary>
+      /// Whether this instance holds reported data, as opposed to the defaults of a new instance.
+      ///    State, LastModifiedTime and LastModifiedUser are not considered, because they have a
+      ///    value from the start. Entity is not considered, because a client can set it. Progress
+      ///    alone does not count either, as it only goes with an active task.
+      /// </summary>
+      public bool IsReported()
+      {
+         return this.mScheduledTask != null
+            || this.mActiveTask != null
+            || this.mError != null
+            || this.mResult != null
+            || this.mPrevRunTime != null
+            || this.mNextRunTime != null;
+      }
+      /// <summary>
+      /// Where the task stands with its runs. An active run comes before the outcome of an
+      ///    earlier one, and an error comes before the mere fact that the task has run.
+      /// </summary>
+      public Vmomi.Scheduler.ScheduledTaskInfo.RunStatus GetRunStatus()
+      {
+         if (!this.IsReported())
+         {
+            return RunStatus.Unreported;
+         }
+         if (this.mActiveTask != null)
+         {
+            return RunStatus.Active;
+         }
+         // A task that could not be queued has an error without ever having run.
+         if (this.mError != null)
+         {
+            return RunStatus.Failed;
+         }
+         // The result is optional, so a previous run time is enough.
+         if (this.mPrevRunTime != null || this.mResult != null)
+         {
+            return RunStatus.Finished;
+         }
+         return this.HasNextRun() ? RunStatus.Waiting : RunStatus.Idle;
+      }
    }
    /// <summary>
    /// Indexer and Append/Remove are typed over an untyped ArrayObject store.
